The statistics reset coverage is lopsided. Only a reset of category 1 is tested, so a reset that always clears category 1 whatever category is asked for would still pass. After a full reset, the unknown statistic 9001 is checked only as an item of group 99, never through StatisticsUnknown. Both views should be pinned down, and so should a reset aimed at a different category.

The existing reset test reads the Reporting scanner, calls ResetStatistics with category "1", then reads again and checks three things: every item in group 1 reads "0", group 2's first item still reads "152034", and StatisticsUnknown["9001"] still reads "17". It then calls ResetAllStatistics and checks that every item of every group reads "0". Because the only category ever reset is "1", the test cannot tell a correct category reset from one that ignores its argument and always clears category 1. The unknown statistic 9001 appears in two places, StatisticsUnknown and as the only item of group 99. Each half of the test checks it through one view only: StatisticsUnknown after the category reset, and group 99 after the full reset.

I want a second reset test that turns the check around. It resets category "2" and then asserts that group 2's items read "0". It also asserts that group 1 still shows the default values "3120" and "418", which are the values the default attached statistics give it. The unknown 9001 must still read "17", in StatisticsUnknown and in group 99 alike. On top of that, the group keys must remain "1", "2", "4", "99" in that order, because a reset should zero values rather than drop groups. With a buggy reset that always clears category 1, the present tests pass. The new test fails, because group 1 would read "0", "0" instead of "3120", "418".

I could instead turn the existing test into a theory over category ids. The two directions need different expected survivors, though, and the literal values differ per group. A separate fact keeps each set of assertions readable. It also fits the style of the file, where every test is a plain fact with hard-coded expectations.

In the existing test I sharpen both halves so that each reset checks 9001 through both views. After the category "1" reset, group 99's single item must still read "17". After the full reset, StatisticsUnknown["9001"] must read "0" and not only the group 99 item. Today a full reset could zero the group copy while StatisticsUnknown still reports "17", and nothing would notice. The comment that says group 2 and 9001 keep their values stays true. I extend it to note that both places where 9001 appears are checked, and I add a comment for the new full-reset assertion.

The new test depends on the default attached statistics, so it does not call AttachScanners. Each xunit test gets a fresh instance of the class, so the category-1 reset in the other test cannot bleed into it. I use Items[0] for group 99 in the sharpened test. The first test in the file already asserts that this group holds exactly one item, so Assert.Single would add nothing there. In the new test I keep Assert.Single so that it also guards that count on its own.

@@ -72,6 +72,24 @@
         }
 
         [Fact]
+        public void ResetOfAnotherCategoryLeavesTimeAndUsageAlone()
+        {
+            StatScanner stats;
+            Manager.GetScannerStatistics(Reporting, out stats);
+
+            // Category 2 is reset here, so a reset that always cleared category 1 would fail.
+            Assert.True(Manager.ResetStatistics(ref stats, "2"));
+            Manager.GetScannerStatistics(Reporting, out stats);
+            Assert.All(stats.StatisticsGroups["2"].Items, i => Assert.Equal("0", i.DisplayValue));
+            Assert.Equal(new[] { "3120", "418" }, stats.StatisticsGroups["1"].Items.Select(i => i.DisplayValue));
+            // The unknown statistic 9001 keeps its value in both places where it appears.
+            Assert.Equal("17", stats.StatisticsUnknown["9001"].DisplayValue);
+            Assert.Equal("17", Assert.Single(stats.StatisticsGroups["99"].Items).DisplayValue);
+            // A reset zeroes values but keeps every group in its place.
+            Assert.Equal(new[] { "1", "2", "4", "99" }, stats.StatisticsGroups.Keys);
+        }
+
+        [Fact]
         public void ResetOfOneCategoryLeavesTheOthersAndResetAllClearsEvery()
         {
             StatScanner stats;
@@ -82,14 +100,17 @@
             Manager.GetScannerStatistics(Reporting, out stats);
             Assert.All(stats.StatisticsGroups["1"].Items, i => Assert.Equal("0", i.DisplayValue));
             // Group 2 and the unknown statistic 9001 keep their values, so a category reset
-            // touches only category 1.
+            // touches only category 1. 9001 is checked both in StatisticsUnknown and in group 99.
             Assert.Equal("152034", stats.StatisticsGroups["2"].Items[0].DisplayValue);
             Assert.Equal("17", stats.StatisticsUnknown["9001"].DisplayValue);
+            Assert.Equal("17", stats.StatisticsGroups["99"].Items[0].DisplayValue);
 
             Assert.True(Manager.ResetAllStatistics(ref stats));
             Manager.GetScannerStatistics(Reporting, out stats);
             // After a full reset, every item in every group reads 0, group 99 included.
             Assert.All(stats.StatisticsGroups.Values.SelectMany(g => g.Items), i => Assert.Equal("0", i.DisplayValue));
+            // The unknown statistic also reads 0 in StatisticsUnknown, not only in group 99.
+            Assert.Equal("0", stats.StatisticsUnknown["9001"].DisplayValue);
         }
 
         [Fact]
